The area of a polygon is wrong as soon as it has more than one outer ring. Every ring but the largest is taken for a hole, so two islands of equal size come out as 0, and the result can even be negative. We need a way to ask a polygon shape for an area that follows ring orientation instead, and to ask how a single ring counts: its signed area, and whether it is a hole. It must be opt-in per shape, survive copying a shape, and leave today's results as they are by default.

Area() adds up the absolute area of every ring in total, remembers the biggest one in max, and for more than one part returns max - (total - max). That treats the largest ring as the only outer ring and everything else as a hole. It is right for one outline with holes in it, and wrong for a polygon made of several separate outlines, which the class summary explicitly allows when it speaks of outer rings in the plural.

Two counter-clockwise squares of 10 by 10 lying side by side show it. Total is 200, max is 100, and the present return line gives 100 - 100 = 0. Cut a clockwise 4 by 4 hole into one of them and total becomes 216, so the result is 100 - 116 = -16. The true figures are 200 and 184. An area of 0 or less for a visible shape is not something a caller can sensibly repair afterwards, because the information about which ring was which is gone by then.

The information needed for a better answer is already at hand. signedArea ends in the halved shoelace sum, so its sign tells which way a ring turns, and Area() throws that sign away with Math.Abs before it does anything else. If the signed values are summed first and the absolute value is taken at the end, outlines turning the same way reinforce each other and holes turning the opposite way subtract. The two squares give 200, and with the hole 100 + 100 - 16 = 184.

I do not want to make this the only behaviour. The largest-ring rule has one virtue: it does not care how the rings are wound. A 10 by 10 outline with a 4 by 4 hole drawn in the same direction gives 84 today, whereas the orientation sum gives 116. Shapes come from many kinds of layers, among them DXF, TAB, SHP and several SQL ones, and I cannot assume that all of them wind their holes properly; that would have to be checked per source. So the orientation rule has to be something the caller asks for, with the old rule as the default.

The next question is the form of the option. A separate method for the oriented total would work only where the caller knows it holds a polygon. Area() is an override, so code that handles shapes through the base type already calls it, and a flag on the shape lets that code get the better figure without being touched. I therefore go for a boolean property, AreaByOrientation, false unless set, which Area() looks at before it starts its loop. With the flag clear, the loop and the return line run exactly as they do now.

A property on the shape brings state that has to travel. CreateCopy builds a new polygon from this one and would leave the copy with the flag clear, so a shape and its copy would report different areas for the same rings. The topology code makes its working polygons through CreateCopy, which makes such a drift easy to run into. I set the flag on the copy there. I do not do it in the constructor, even though it receives a source shape: the vector layer unit passes a previous shape into it, probably while stepping through a layer, and a setting should not wander from one shape to the next that way.

Once the total follows orientation, the obvious follow-up question is how a given ring contributed. PartOrientedArea answers it: positive for an outer ring, negative for a hole, whichever way the polygon is wound. It takes the signed ring area and flips it when the sum over all rings is negative. For the example wound the other way round, the raw values are -100, -100 and 16, the sum is -184, and the rings report 100, 100 and -16. Those add up to the oriented area, which is a handy invariant. IsPartHole is then just the test for a negative value.

Both per-ring methods go by orientation whether or not the flag is set, since the largest-ring rule has no useful notion of a signed part. Their comments need to say so. A ring with no area is not reported as a hole. If the signed areas cancel out exactly, there is no prevailing direction; the sum is 0, nothing is flipped, and counter-clockwise rings count as the outer ones. Valid holes are smaller than the outlines around them, so that case means the input is degenerate or wound inconsistently.

The class summary also needs correcting. It says that the area and the centroid both count holes negatively by orientation, which is not what Area() does by default. The new wording keeps that statement for the centroid and explains the two ways the area can work.

Tests should pin the default first: 84 for the outline with its hole, and 0 for the two equal squares, so that nobody shifts it by accident. With the flag set, the squares should give 200, the version with the hole 184 in both winding directions, and a single ring the same value as without it. Beyond that, a copy should keep the flag, the per-ring values should sum to the oriented area, and only the 4 by 4 ring should be reported as a hole.

@@ -4,12 +4,21 @@
 namespace LorlaRel.NDK
 {
   /// <summary>
-  ///   Polygon: each part a closed ring (outer rings and holes); the area and the centroid count
-  ///   holes negatively by the rings' orientation.
+  ///   Polygon: each part a closed ring (outer rings and holes). The centroid counts holes
+  ///   negatively by the rings' orientation. The area takes every ring but the largest for a hole,
+  ///   unless AreaByOrientation asks for the orientation there too.
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerVector")]
   public class TGIS_ShapePolygon : TGIS_Shape
   {
+    /// <summary>
+    ///   If true, Area tells outer rings and holes apart by their orientation, so a polygon can
+    ///   have several outer rings; the holes must then turn the other way than the outer rings.
+    ///   If false (the default), the largest ring is the only outer one, however the rings turn.
+    /// </summary>
+    /// <remarks>Kept by CreateCopy; not a part of the geometry.</remarks>
+    public bool AreaByOrientation { get; set; }
+
     public TGIS_ShapePolygon(TGIS_Shape _source = null, TGIS_Bytes _ptr = null, bool _mapped = false, int _uid = -1, TGIS_LayerVector _layer = null)
       : base(_source, _ptr, _mapped, _uid, _layer)
     {
@@ -18,7 +27,8 @@
 
     public override TGIS_Shape CreateCopy()
     {
-      TGIS_Shape shp = new TGIS_ShapePolygon(this, null, false, 0, null);
+      TGIS_ShapePolygon shp = new TGIS_ShapePolygon(this, null, false, 0, null);
+      shp.AreaByOrientation = AreaByOrientation;
       shp.unmapGeometry();
       return shp;
     }
@@ -36,9 +46,23 @@
       return a / 2;
     }
 
-    /// <summary>Area of the polygon: the largest ring counts positive, the others (holes) negative.</summary>
+    /// <summary>Sum of the signed areas of all rings: its sign is the way the outer rings turn.</summary>
+    private double signedAreaSum()
+    {
+      double sum = 0;
+      for (int p = 0; p < GetNumParts(); p++) sum += signedArea(p);
+      return sum;
+    }
+
+    /// <summary>
+    ///   Area of the polygon: the largest ring counts positive, the others (holes) negative.
+    ///   With AreaByOrientation set, all outer rings count positive and only the rings that turn
+    ///   the other way (holes) negative.
+    /// </summary>
     public override double Area()
     {
+      if (AreaByOrientation) return Math.Abs(signedAreaSum());
+
       double total = 0, max = 0;
       for (int p = 0; p < GetNumParts(); p++)
       {
@@ -47,6 +71,25 @@
         if (a > max) max = a;
       }
       return GetNumParts() <= 1 ? total : max - (total - max);
+    }
+
+    /// <summary>
+    ///   Area of one ring by its orientation, whatever AreaByOrientation says: positive for an
+    ///   outer ring, negative for a hole. If the rings cancel out, counter-clockwise is outer.
+    /// </summary>
+    public double PartOrientedArea(int _part)
+    {
+      double a = signedArea(_part);
+      return signedAreaSum() < 0 ? -a : a;
+    }
+
+    /// <summary>
+    ///   True if the ring is a hole by its orientation, whatever AreaByOrientation says; false
+    ///   for a ring without an area.
+    /// </summary>
+    public bool IsPartHole(int _part)
+    {
+      return PartOrientedArea(_part) < 0;
     }
 
     /// <summary>Perimeter: each ring closed.</summary>
